The service lookup by name and the service role lookup each carry their own copy of the code that fetches an organization's service definitions, and the copies disagree. When a response has no result list, the role lookup gets null while the name lookup throws. Keep one definition of this fetch, with the null outcome in both cases, so the two lookups cannot drift apart again.

Both nested contracts ask the OrganizationsV2 API for the same thing. Each calls GetOrgServicesV2UsingGET, takes GetResults, and flattens the services of every entry with SelectMany. The parameterless Get in the name lookup passes the client's DefaultOrganization, and the Get in the role lookup passes the organization it is given. The only other intended difference is that the role lookup finishes with ToList, because its signature promises a List. Everything else is one rule written twice.

The copies have already diverged by one character. The role version writes ?.SelectMany after GetResults, while the name version writes a plain .SelectMany. If the response is null, both return null, since the conditional access skips the rest of the chain. If the response exists but GetResults gives null, the role version still returns null, whereas the name version hands a null source to SelectMany and gets an ArgumentNullException. Nothing in the code suggests that difference is deliberate. I settle on null, because the name lookup's Get already returns null for a missing response, so its consumer has to cope with that value today. How the name action treats null is still worth checking, but this adds no new kind of return value.

I put the fetch in a private static method on the outer class, taking the API and the organization. Nested classes can call it directly, and both already hold the API in a field. A common base class for the contracts would also work, but it would pull constructors and client fields into the change, and the role contract is internal, so the base could not be private. Having one contract call the other would tie the name lookup to the role lookup for no reason. A static method with two arguments is the smallest thing that states the rule once.

The shared method has to stay lazy. The name lookup returns the SelectMany sequence unevaluated today, and the role lookup materializes it straight away, so ToList belongs in the role contract and not in the shared method. That keeps the order of services and the moment of enumeration as they are in each. The role contract still needs its conditional call before ToList, because the shared method can return null. Its summary should say where that null comes from now, and the null rule itself belongs on the shared method.

Take a response with two results, the first holding services a and b and the second holding c. Both lookups yield a, b, c now and will afterwards, the role one as a list. Take a response whose GetResults is null: the name version throws now and will return null, and the role version returns null in both cases. A test should pin down both inputs for both contracts, plus a null response, and an empty result list, which should stay an empty sequence and not turn into null.

@@ -74,6 +74,22 @@
 
         #endregion
 
+        #region Service definitions
+        /// <summary>
+        /// Flattens the services of each organization result into one lazily evaluated sequence.
+        /// Returns null when the response of the GET call, or its result list, is null.
+        /// </summary>
+        private static IEnumerable<ServiceDefinitionDto> FetchServiceDefinitions(
+            OrganizationsV2 organizationsApi,
+            string organization)
+        {
+            return organizationsApi
+                .GetOrgServicesV2UsingGET(organization)
+                ?.GetResults()
+                ?.SelectMany(orgServices => orgServices.GetServices());
+        }
+        #endregion
+
         #region SerivceGetByNameContract
         private class ServiceGetByNameContract :
             GetByNameAction<IVcsServiceInterop, ServiceDefinitionDto>.IListContract,
@@ -101,12 +117,7 @@
 
             public IEnumerable<ServiceDefinitionDto> Get()
             {
-                // Flattens the services of each organization result into one sequence; a null
-                // response from the GET call makes this return null.
-                return _organizationsApi
-                    .GetOrgServicesV2UsingGET(_cmdletClient.DefaultOrganization)
-                    ?.GetResults()
-                    .SelectMany(orgServices => orgServices.GetServices());
+                return FetchServiceDefinitions(_organizationsApi, _cmdletClient.DefaultOrganization);
             }
 
             public void ReportNonTerminatingError(VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
@@ -147,16 +158,12 @@
             }
 
             /// <summary>
-            /// Takes the organization as an argument, and each step is null-guarded, so a null at
-            /// any stage returns null rather than a list.
+            /// Takes the organization as an argument and materializes its service definitions; a
+            /// null from the shared fetch returns null rather than a list.
             /// </summary>
             public List<ServiceDefinitionDto> Get(string organization)
             {
-                return _organizationsApi
-                    .GetOrgServicesV2UsingGET(organization)
-                    ?.GetResults()
-                    ?.SelectMany(orgServices => orgServices.GetServices())
-                    ?.ToList();
+                return FetchServiceDefinitions(_organizationsApi, organization)?.ToList();
             }
 
 
